CopyFiles takes only one source path, so copying or moving a selection of files means one separate shell operation per file, each with its own progress display and its own undo step. Callers should be able to give CopyFiles several paths and one target folder and have them handled as a single operation. Calls with a single path must keep working exactly as they do now.

CopyFiles accepts one sSource string and writes it, with a '\0' appended, into _ShCopyFile.pFrom. That field is not really a single path: as the comment beside it says, the shell reads a list of paths ended by two nulls. So the native side already handles several sources, and only our signature limits it to one. The folder model passes one file, LocalFolderPath and opType per call, probably inside a loop over a selection, so ten files become ten operations. The flags value 0x40 asks for undo support, which then works file by file instead of for the whole action.

I will put the existing body behind an array version of CopyFiles and let the string version wrap its argument in a one-element array. The alternative is a separate method with its own copy of the operation-type branches and struct filling, but then two bodies would have to be kept in step. Callers passing a string still bind to the string version, since a string does not convert to string[]. Only a bare null literal as the first argument would become ambiguous, and that is not a sensible call.

The list itself is built by joining the paths with "\0" and appending one more '\0'. For "C:\a.txt" the field holds "C:\a.txt\0" today, and it holds the same text afterwards. For "C:\a.txt" and "C:\b.txt" there is no way to express the pair today short of two calls; the new value is "C:\a.txt\0C:\b.txt\0", and the marshaller's terminator supplies the second closing null. The start message also stays the same for one path, because joining a single element adds no separator; for several, the paths appear separated by commas.

Empty entries need care. An empty string between two paths would put two nulls next to each other, and the shell would take that as the end of the list and silently ignore everything after it. I therefore leave null and empty entries out of the join. A single empty or null path still yields "\0", just as the present concatenation does, so that case does not shift. An empty array is new: there is nothing to copy, so the method returns after the start message and before touching the struct.

The target should be a folder when several paths are given, because pTo still carries one destination; the summary comment should say so. One consequence for callers who switch over is that cancelling now probably stops the rest of the batch, which is what a user would expect from one operation. A test should pin down that two files arrive in a temporary folder from one call, that an empty entry between them does not lose the second, that an empty array leaves the target untouched, and that a single string path copies as before.

@@ -54,11 +54,30 @@
         private static SHFILEOPSTRUCT _ShCopyFile;
         private static SHFILEOPSTRUCT _ShDeleteFile;
 
+        /// <summary>
+        /// Copies or moves a single path to sTarget.
+        /// </summary>
         public static void CopyFiles(string sSource, 
                                      string sTarget,
                                      OperationType opType)
         {
-            AllShareLogger.OutputDebugString("Start FileCopyUtil.CopyFiles() from " + sSource + " to " + sTarget);
+            CopyFiles(new string[] { sSource }, sTarget, opType);
+        }
+
+        /// <summary>
+        /// Copies or moves several paths into the folder sTarget as one shell operation, so that
+        /// they share one progress display and one undo step. Empty paths are left out, and an
+        /// empty array starts no operation.
+        /// </summary>
+        public static void CopyFiles(string[] sSources,
+                                     string sTarget,
+                                     OperationType opType)
+        {
+            AllShareLogger.OutputDebugString("Start FileCopyUtil.CopyFiles() from " + string.Join(", ", sSources) + " to " + sTarget);
+            if (sSources.Length == 0)
+            {
+                return;
+            }
             try
             {
                 // Copy
@@ -77,10 +96,12 @@
                     return;
                 }
                 _ShCopyFile.fFlags = 0x40;
-                // The shell reads a list of paths ended by two nulls; this '\0' plus the
-                // marshaller's own terminator gives that, e.g. "C:\a.txt" is passed as
-                // "C:\a.txt\0\0".
-                _ShCopyFile.pFrom = sSource + '\0';
+                // The shell reads a list of paths separated by one null and ended by two; the
+                // last '\0' plus the marshaller's own terminator gives that end, e.g. "C:\a.txt"
+                // and "C:\b.txt" are passed as "C:\a.txt\0C:\b.txt\0\0". An empty path would end
+                // the list early, so it is left out.
+                string[] sPaths = sSources.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                _ShCopyFile.pFrom = string.Join("\0", sPaths) + '\0';
                 _ShCopyFile.pTo = sTarget + '\0';
 
                 // System API (Shell Operation - File)
